The eighth story popup only moves forward. Once a player taps past a line of the Prince, Kerai and Nezumi exchange, there is no way to see it again. This matters most around the illustration switch, where a quick double tap can skip the key moment.

The popup should also accept a "back one line" request. That request should redraw the scene exactly as it looked when that line first appeared: the illustration, both portraits, the speaker name and the text. Going forward from there should behave as it does today, and the fade at the end must not be undone or run twice.

Today `Start` draws the opening line. After that, each tap calls `changeStory`, which calls `tapActive`, increments `iTapNo` and runs one arm of the switch. Most arms apply only what differs from the previous line. Case 3 does not call `changeTextName`, so it relies on case 2 having set "Prince". Cases 6 to 8 never touch the Prince, and the comment on case 6 says so: he keeps the `Chara_Ouji_E` sprite from step 5. Cases 7, 8 and 10 only change the text. Case 5 swaps the `Illust` sprite to "Story08", and nothing ever swaps it back. The state on screen is therefore the sum of every step so far, not something one step can rebuild.

That is why going back is not as simple as decrementing `iTapNo` and running the previous case. Going from step 7 to step 6 that way happens to look right. Going from step 5 to step 4 would leave "Story08" on the illustration, because case 4 does not set it. Going from step 3 to step 2 works by accident. Going from step 1 to step 0 has no case at all, because the opening line lives inline in `Start`.

I see two directions. One is to rewrite every step as a complete scene description, with every portrait, name and illustration set in every case. That would bloat each arm and would throw away the deliberate "keeps his step 5 sprite" structure the comments document. It would also drift from how the other story scripts are written. The other is to keep the arms exactly as they are and rebuild a past line by replaying the steps from the opening up to it. Every step is cheap and deterministic, so replaying at most eleven of them in one call is fine. Replay reproduces the accumulated state by construction. I go with replay.

To make replay possible, the body of `changeStory` moves into a new `showStep(int iStep, bool bJump)`. It holds the same switch, keyed on its argument instead of on `iTapNo`. `changeStory` keeps its name and its order of work: `tapActive`, then `iTapNo++`, then `showStep(iTapNo, true)`. A live tap therefore does exactly what it does now. The opening line from `Start` becomes case 0 of that switch, so it can be replayed too. `Start` keeps the BGM, the `bStoryActiveFlg` assignment and `goStoryText.SetActive(true)`, then calls `showStep(0, true)`. The call order for the opening stays the same: both portraits, then the name, then the text, then `jump("Prince")` last.

The illustration needs a known starting point for a replay to return to. In `Awake` I read `spriteName` from the `UISprite` on `Illust` right after finding it, and store it in a new field. Case 0 assigns it back. On the first run that is a no-op, because it writes the same name that is already there. When rewinding from step 5 or later, it undoes "Story08" before step 5 is replayed or skipped.

The jumps are the part that must not replay blindly. Cases 2, 3 and 5 jump before changing portraits, case 11 jumps after setting the name, and the opening jumps after its text. If all of those bounced during a rewind, the screen would flicker through a burst of animations. Each `jump` call therefore sits behind `bJump`, in the same position it holds now, so the call order within a step does not change when jumps are on. The back handler passes `false` for every replayed step except the one it lands on. That line bounces the way it did when first shown.

The back handler calls `tapActive` as a tap does, decrements `iTapNo`, and loops `i` from 0 to the new `iTapNo` inclusive, calling `showStep(i, i == iTapNo)`. It returns early in two cases. When `iTapNo` is 0, there is nothing before the opening line. When `iTapNo` is 12 or more, step 12 has already called `setFadeInOut(8)`, and rewinding behind a fade that is under way would leave the popup in a half-closed state. Because the guard allows at most 11 before the decrement, replay tops out at step 10. Case 12 is never replayed, so the fade can never fire twice.

Example one: `iTapNo` is 7 and the text reads "あそこに見えるのはネズミの天国じゃないか？！". Under the present lines there is no way back. Under the new lines a back request sets `iTapNo` to 6 and replays 0 to 6. Step 5 puts "Story08" on the illustration and the Prince on `Chara_Ouji_E`. Step 6 sets Kerai to `(false, true, "Chara_Kerai_Me1")`, the name to "Prince" and the text to "これは・・ネズミの天使？！". No jump fires, because step 6 has none and the earlier ones are suppressed.

Example two: `iTapNo` is 5, on the "！！" line under "Double". Back sets it to 4 and replays 0 to 4. Case 0 restores the stored illustration name. Cases 2 and 3 run without their Prince jumps. Step 4 leaves the Prince at `(false, true, "Chara_Ouji_Genki")` and Kerai at `(true, true, "Chara_Kerai_Namida")` with the name "Kerai". A tap then takes the player forward into step 5 exactly as before: illustration switch, both jumps, "Double".

Step 11 is worth checking. It reuses Kerai's slot for `Chara_Nezumi` with the second flag false. Going back from 11 to 10 replays step 6, which sets Kerai to `(false, true, "Chara_Kerai_Me1")`. That restores the slot, so the rabbit-hole of "Nezumi" lingering into step 10 cannot happen. `changeText` is called once per replayed step. If it runs a typewriter effect, the last call should simply win. That is probably so, but it still has to be checked in the base class.

Nothing outside this script needs to change for existing behaviour. `GamePlayMng` instantiates the prefab by name, and `Awake` and `Start` still run as before. Actually using the feature needs a control on the popup that sends the new message. That is probably wired the same way the tap that reaches the private `changeStory` is. I keep the new method private for the same reason. The header comment gains a sentence about the back step. The case 2 comment is reworded, because its jump now only happens on a live tap. The other comments stay true.

A test should pin down several things. Back at `iTapNo` 0 and at 12 changes nothing. Back from 5 restores the original illustration sprite. Back from 11 gives Kerai's sprite and name, not Nezumi's. Only the landed-on step issues `jump` calls during a rewind. A forward tap after a back produces the same sequence of portrait, name, text and jump calls as a fresh playthrough at that step.

@@ -2,7 +2,8 @@
  * Plays a twelve-step dialogue between the Prince and Kerai, with one switch of the illustration
  * and a final speaker shown through Kerai's portrait slot as "Chara_Nezumi". Awake caches the
  * Illust child, and Start sets bStoryActiveFlg before the first line. Each changeStory call raises
- * iTapNo by one and applies that step, and step 12 closes with setFadeInOut(8).
+ * iTapNo by one and applies that step, and step 12 closes with setFadeInOut(8). backStory lowers
+ * iTapNo by one and rebuilds the scene from the opening line, jumping only on the line it returns to.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 public class PopUpStory08 : PopUpStory{
 	//イラスト
 	GameObject goIllust;
+	//イラストの初期スプライト名
+	string sIllustDefault;
 	
 	/// <summary>
 	/// 初期化処理.
@@ -23,6 +26,7 @@
 		initObj();
 		AdsManager.instance.ctrlShowIcon(1,false);
 		goIllust = transform.FindChild ("Illust").gameObject;
+		sIllustDefault = goIllust.GetComponent<UISprite>().spriteName;
 	}
 
 	/// <summary>
@@ -36,13 +40,8 @@
 		GameStatusMng.bStoryActiveFlg =  true;
 		//吹き出し
 		goStoryText.SetActive(true);
-		//アイコン
-		changePrince(true, true, "Chara_Ouji_Genki");
-		changeKerai(false, true, "Chara_Kerai_Me1");
-		//テキスト
-		changeTextName("Prince");
-		changeText ("家来、家来よ！");
-		jump("Prince");
+		//最初のセリフ
+		showStep(0, true);
 	}
 
 	/// <summary>
@@ -52,7 +51,45 @@
 	{
 		tapActive ();
 		iTapNo++;
-		switch(iTapNo){
+		showStep(iTapNo, true);
+	}
+
+	/// <summary>
+	/// ひとつ前のセリフに戻る.
+	/// </summary>
+	void backStory()
+	{
+		// Nothing comes before the opening line, and once step 12 has started the fade the story is over.
+		if(iTapNo <= 0 || iTapNo >= 12){
+			return;
+		}
+		tapActive ();
+		iTapNo--;
+		// Steps 3 and 6 to 10 leave parts of the scene as earlier steps set them, so the scene is
+		// rebuilt from the opening line; only the line being returned to jumps.
+		for(int i = 0; i <= iTapNo; i++){
+			showStep(i, i == iTapNo);
+		}
+	}
+
+	/// <summary>
+	/// 指定したステップを表示する.
+	/// </summary>
+	void showStep(int iStep, bool bJump)
+	{
+		switch(iStep){
+		case 0:
+			goIllust.GetComponent<UISprite>().spriteName = sIllustDefault;
+			//アイコン
+			changePrince(true, true, "Chara_Ouji_Genki");
+			changeKerai(false, true, "Chara_Kerai_Me1");
+			//テキスト
+			changeTextName("Prince");
+			changeText ("家来、家来よ！");
+			if(bJump){
+				jump("Prince");
+			}
+			break;
 		case 1:
 			changePrince(false, true, "Chara_Ouji_Genki");
 			changeKerai(true, true, "Chara_Kerai_Me1");
@@ -61,15 +98,19 @@
 			break;
 		case 2:
 			// Steps 2 and 3 both jump the Prince and repeat his portrait calls, so each of his two
-			// lines starts with a jump.
-			jump ("Prince");
+			// lines starts with a jump when it is shown by a tap.
+			if(bJump){
+				jump ("Prince");
+			}
 			changePrince(true, true, "Chara_Ouji_Genki");
 			changeKerai(false, true, "Chara_Kerai_Me1");
 			changeTextName("Prince");
 			changeText ("このあいだ開かれた舞踏会で\nすごくかわいい娘に出会ったんだ！");
 			break;
 		case 3:
-			jump ("Prince");
+			if(bJump){
+				jump ("Prince");
+			}
 			changePrince(true, true, "Chara_Ouji_Genki");
 			changeKerai(false, true, "Chara_Kerai_Me1");
 			changeText ("歳も同じで、話も合うのだ！\n私はこの娘に決めたぞ！");
@@ -84,8 +125,10 @@
 			// Both characters jump and the name becomes "Double" in the same step that the
 			// illustration changes to "Story08".
 			goIllust.GetComponent<UISprite>().spriteName = "Story08";
-			jump ("Prince");
-			jump("Kerai");
+			if(bJump){
+				jump ("Prince");
+				jump("Kerai");
+			}
 			changePrince(true, true, "Chara_Ouji_E");
 			changeKerai(true, true, "Chara_Kerai_Me1");
 			changeTextName("Double");
@@ -117,7 +160,9 @@
 			// reuses the existing Kerai portrait object.
 			changeKerai(true, false, "Chara_Nezumi");
 			changeTextName("Nezumi");
-			jump ("Kerai");
+			if(bJump){
+				jump ("Kerai");
+			}
 			changeText ("？！");
 			break;
 		case 12:
